The check that every dress-up element's unlocked and bought flags match the XML only fits a save in which nothing has been bought. Once the player buys something, it cannot be used, so a purchase that also marks other elements could go unnoticed. Cover purchases too: after buying clothes and room decor, and after a restart, only the bought elements may differ from the XML.

KaoUXML walks every category and element of the XML and compares the otkljucan and kupljen attributes with both the saved boolean arrays and the element in memory. That is the widest check on this data, but it expects kupljen to be exactly what the XML says. The first purchase makes that expectation wrong for one element, so the helper is only usable on a save where nothing has been bought. The flags are saved as one array per category, so a write with a wrong index or a wrong category would damage elements that nobody clicked, and a check of the bought element alone would not see it.

I let the helper take the elements bought since the first start, each written as category and element joined by a slash. That is the form its failure messages already use, so a message reading "bought 5/0" names exactly what a caller would pass. With no arguments the expectation is the same as today, so calls without any keep compiling and keep their meaning. The alternative is to compare snapshots of the arrays before and after a purchase, but that would repeat the walk over the categories and lose the XML as the fixed reference.

Take element 5/0, the pattern for 100, which I expect the XML to give as unlocked but not bought. After it is bought, the present line computes kupljen as false while the saved flag is true, and the assertion fails with "bought 5/0" although the game is right. With "5/0" passed in, the new line computes true and the comparison holds. For 5/1, which is not passed, the expected value still comes from the XML alone: if that says "0" and the purchase wrongly sets the flag, the check fails with "bought 5/1".

Only the bought flag is widened. The unlocked flag keeps coming strictly from the XML, which suits things bought through the green button, because those should already be unlocked. Buying a locked element probably changes its unlocked flag as well, so the helper's summary says that the extra elements are ones that were unlocked already. Naming an element does not excuse it either: it must really be bought, in memory and in the save, or the assertion fails.

The new case first checks the untouched save, then buys the pattern and, after that, a carpet in the kitchen. Two purchases from different menus matter, because the second must not lose the first. The coins pin that each purchase really happens: 900 after the pattern and 750 after the carpet, which assumes a starting balance of 1000 and a carpet price of 150. The whole comparison runs after each purchase and once more after a restart, so both the immediate save and the loading are covered. The button paths and those prices rest on how the menus are laid out, so they still have to be confirmed by running the case.

@@ -333,6 +333,36 @@
 	}
 
 	[Fact]
+	public void KupovinaMenjaSamoKupljenoAOstaloOstajeKaoUXML()
+	{
+		Ljubimac();
+		KaoUXML();
+		// An unlocked pattern for 100.
+		Linija("click dugme_dress_up");
+		Klik("Dugmici/Dugme1");
+		Klik("Dugmici/Dugme0");
+		Klik("Dugmici/Dugme0");
+		Klik("dugme_Get_It_Zeleno");
+		Assert.Equal(900, PlayerPrefs.GetInt("broj_novcica"));
+		KaoUXML("5/0");
+		// Then a carpet for the kitchen: the pattern stays bought.
+		Klik("dugme_ok");
+		Linija("click dugme_next");
+		Linija("click dugme_customize_room");
+		Klik("Dugmici/Dugme2");
+		Klik("Dugmici/Dugme0");
+		Klik("Dugmici/Dugme0");
+		Klik("dugme_Get_It_Zeleno");
+		Assert.Equal(750, PlayerPrefs.GetInt("broj_novcica"));
+		KaoUXML("5/0", "296/0");
+
+		Pokreni();
+		Linija("wait 8");
+		KaoUXML("5/0", "296/0");
+		Assert.Empty(Engine.Izuzeci);
+	}
+
+	[Fact]
 	public void BezDovoljnoNovcicaNistaSeNeKupujeAIsprobanoSeSkida()
 	{
 		PlayerPrefs.SetInt("broj_novcica", 150);
@@ -400,8 +430,9 @@
 		Assert.Empty(Engine.Izuzeci);
 	}
 
-	/// <summary>Each element's unlocked and bought flags, in memory and saved, are the XML's.</summary>
-	static void KaoUXML()
+	/// <summary>Each element's unlocked and bought flags, in memory and saved, are the XML's; the already unlocked
+	/// elements given as "category/element" are bought on top of it.</summary>
+	static void KaoUXML(params string[] dokupljeni)
 	{
 		XmlDocument xml = new XmlDocument();
 		xml.LoadXml(((TextAsset)Resources.Load("Dress_Up_Elementi")).text);
@@ -412,7 +443,8 @@
 			bool[] otkljucani = PlayerPrefsX.GetBoolArray("otkljucani_elementi_" + i, false, e.Count), kupljeni = PlayerPrefsX.GetBoolArray("kupljeni_elementi_" + i, false, e.Count);
 			for (int j = 0; j < e.Count; j++)
 			{
-				bool otkljucan = e[j].Attributes["otkljucan"].Value == "1", kupljen = e[j].Attributes["kupljen"].Value == "1";
+				bool otkljucan = e[j].Attributes["otkljucan"].Value == "1";
+				bool kupljen = e[j].Attributes["kupljen"].Value == "1" || dokupljeni.Contains(i + "/" + j);
 				Assert.True(otkljucan == otkljucani[j] && otkljucan == Element(i, j).otkljucan, "unlocked " + i + "/" + j);
 				Assert.True(kupljen == kupljeni[j] && kupljen == Element(i, j).kupljen, "bought " + i + "/" + j);
 			}
